The element search only ever returns the bare name of the element it finds. When a diagram's owner is an element, the name is shown on its own, and in a model where several packages hold elements with the same name there is no way to tell which one is meant. Callers should be able to ask, optionally, for the name qualified by the model, packages and parent elements that contain the element, with the parts separated by "::". Existing calls must keep getting exactly the plain name, or the empty string when nothing is found.

The public search walks the models in the repository one after another until one returns a name. It hands each model to searchElementInPackage, which checks the package's elements and, through searchElementInElement, their nested elements before it moves on to subpackages. The first match sets element_name to current_element.Name. That string comes back up through the recursion unchanged, and the empty string signals "keep looking" at every level.

Every recursive call already passes through each enclosing package and element on the way down, but none of them passes on the names it sees. By the time a match is found, the only thing in hand is the element's own Name. So the owner shown for a diagram whose ParentID is set is just that name, and two elements called "Off" in different packages look the same. Building the qualified name afterwards would mean a second walk up the owner chain through the repository. The search already has the chain, so it is cheaper and more natural to collect it while descending.

I will add an optional Boolean qualified parameter to search, defaulting to false and placed after write_log. Both private helpers gain a string path and the qualified flag. Each helper builds its own prefix. In searchElementInPackage that is package_path = path + package.Name + "::". In searchElementInElement it is element_path = path + Element.Name + "::". The prefix goes down into every recursive call: nested elements, subpackages and children of elements. The top call from search starts with an empty path, so the model's name is the first part. A match becomes qualified ? prefix + current_element.Name : current_element.Name. The helpers are private, so changing their signatures affects nothing outside the class.

I prefer passing a path down over the other approach the code suggests, which is to prepend each level's name as the result travels back up. Returning up works through the same element_name variable that doubles as the "not found" sentinel. Prepending there would have to tell a real result from the empty string at every return, and an unwary concatenation would turn "" into "Pkg::" and stop the search loops early. Passing the prefix down leaves the return path exactly as it is. Only the moment of a match changes.

Existing callers keep their behaviour. The diagram owner lookup calls search(diagram.ParentID, Repository), and the tests call search(43, repository) and search(999, repository). None of them passes a third or fourth argument, so qualified is false and the found branch yields current_element.Name as before. With qualified false, the prefix strings are built but never used. The cost is a concatenation per visited package or element, which is small next to the COM calls the walk already makes. I accept that rather than splitting the code into separate branches.

Take an element with ID 43 named "Off" that sits directly in package "States" inside model "Model". search(43, repository) returns "Off" today and still returns "Off". search(43, repository, false, true) returns "Model::States::Off". If "Off" is a child of an element "Machine" in that package, the qualified result is "Model::States::Machine::Off", because the prefix picks up "Machine::" in searchElementInElement. For ID 999, which is nowhere in the repository, no found branch ever runs, so both forms return "". The empty-string meaning of "not found" holds in both modes.

There is one edge case worth stating. With qualified set, a matched element whose Name is empty still yields a non-empty string such as "Model::States::", so the loops stop at it. In plain mode such a match stays "" and the search runs on as it does today. I leave plain mode alone because changing it would alter results for existing callers. Names that contain "::" themselves make the qualified string ambiguous. The separator is only meant for display, so I do not escape it.

The trace changes slightly. The "Found element with name" line logs element_name, so in qualified mode it records the qualified string, which is arguably more useful in the log. In plain mode the log is unchanged. The log file name still depends only on the ElementID, so a plain and a qualified search for the same ID overwrite the same file when write_log is set, just as two plain searches do now.

Some comments need updating. The header comment gets a sentence on the optional qualified form. search gets a short summary that describes the new parameter. The summary on searchElementInElement gains a sentence on how path and the element's own name form the prefix. The comment in searchElementInPackage about a nested result ending the loop stays true, because a qualified result is non-empty just like a plain one.

A test should pin down that search(43, repository) still equals "Off". The same ID with qualified set should equal the full path of the test repository's model and package joined by "::" and ending in "Off". ID 999 should return "" in both modes. A case with an element nested inside another element would confirm that the parent element's name appears in the prefix.

@@ -3,7 +3,8 @@
  * after another depth-first. Within a package, each element and its nested elements are checked
  * before any subpackage. The empty string means not found and is what keeps each loop going. A
  * trace of every step builds up in a log string passed by reference and is written to a file only
- * on request.
+ * on request. Optionally the name is returned qualified by the names of the model, packages and
+ * parent elements that contain the element, each followed by '::'.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,12 @@
 {
     class search_element
     {
-        public static string search(int ElementID, EA.Repository Repository, Boolean write_log = false)
+        /// <summary>
+        /// Returns the name of the element with the given ElementID, or the empty string if no model
+        /// holds it. With qualified set, the name is prefixed by the names of its enclosing model,
+        /// packages and parent elements, each followed by '::'.
+        /// </summary>
+        public static string search(int ElementID, EA.Repository Repository, Boolean write_log = false, Boolean qualified = false)
         {
             string element_name = "";
 
@@ -28,7 +34,7 @@
             // Stops at the first model whose search returns a name.
             for (Int16 x = 0; x < Repository.Models.Count && element_name.Equals(""); x++)
             {
-                element_name = searchElementInPackage(Repository.Models.GetAt(x), ElementID, ref log);
+                element_name = searchElementInPackage(Repository.Models.GetAt(x), ElementID, ref log, "", qualified);
             }
 
             if (write_log)
@@ -43,23 +49,25 @@
 
         }
 
-        static string searchElementInPackage(EA.Package package, int ElementID, ref string log)
+        static string searchElementInPackage(EA.Package package, int ElementID, ref string log, string path, Boolean qualified)
         {
             string element_name = "";
             log += "Searching in the package '" + package.Name + "'\n";
+            // Prefix for everything found in this package when a qualified name is wanted.
+            string package_path = path + package.Name + "::";
             for (Int16 x = 0; x < package.Elements.Count && element_name.Equals(""); x++)
             {
                 EA.Element current_element = package.Elements.GetAt(x);
                 if (current_element.ElementID == ElementID)
                 {
-                    element_name = current_element.Name;
+                    element_name = qualified ? package_path + current_element.Name : current_element.Name;
                     log += "Found element with name '" + element_name + "'\n";
                 }
                 else
                 {
                     // A result from the nested search ends the loop through the remaining elements
                     // of this package.
-                    element_name = searchElementInElement(current_element, ElementID, ref log);
+                    element_name = searchElementInElement(current_element, ElementID, ref log, package_path, qualified);
                     log += "element_name='" + element_name + "'\n";
                 }
             }
@@ -68,7 +76,7 @@
             {
                 for (Int16 x = 0; x < package.Packages.Count && element_name.Equals(""); x++)
                 {
-                    element_name = searchElementInPackage(package.Packages.GetAt(x), ElementID, ref log);
+                    element_name = searchElementInPackage(package.Packages.GetAt(x), ElementID, ref log, package_path, qualified);
                     log += "element_name='" + element_name + "'\n";
                 }
             }
@@ -80,24 +88,26 @@
 
         /// <summary>
         /// Checks the direct children of Element, recursing into each child's own elements until a
-        /// name is found; an element with no children returns the empty string.
+        /// name is found; an element with no children returns the empty string. When qualified is
+        /// set, a found name is prefixed by path and the name of Element, each part ending in '::'.
         /// </summary>
-        static string searchElementInElement(EA.Element Element, int ElementID, ref string log)
+        static string searchElementInElement(EA.Element Element, int ElementID, ref string log, string path, Boolean qualified)
         {
             string element_name = "";
             log += "Searching in the element '" + Element.Name + "'\n";
+            string element_path = path + Element.Name + "::";
 
             for (Int16 x = 0; x < Element.Elements.Count && element_name.Equals(""); x++)
             {
                 EA.Element current_element = Element.Elements.GetAt(x);
                 if (current_element.ElementID == ElementID)
                 {
-                    element_name = current_element.Name;
+                    element_name = qualified ? element_path + current_element.Name : current_element.Name;
                     log += "Found element with name '" + element_name + "'\n";
                 }
                 else
                 {
-                    element_name = searchElementInElement(current_element, ElementID, ref log);
+                    element_name = searchElementInElement(current_element, ElementID, ref log, element_path, qualified);
                     log += "element_name='" + element_name + "'\n";
                 }
             }
